Every caller of the input popup has to repeat the same dance: build the page, push it through Mopups, await PageClosedTask and then read DialogResult from the page. That is easy to get subtly wrong, for example by pushing off the UI thread. I want one call that takes the message, the initial text and the masking flag, shows the popup and returns the user's result.

Today the page only exposes pieces of a protocol. The constructor stores the message, the masking flag and the initial text. BackPressed and OK_Pressed overwrite DialogResult and pop the popup through MopupService on the UI dispatcher. OnDisappearing completes the private Tcs with whatever DialogResult holds at that point. The file's own header comment describes what a caller must do: await PageClosedTask, then read DialogResult. The account view model does exactly that. Showing the popup is left to each caller, and so is making sure the push happens on the dispatcher like the pops do. PageClosedTask is a plain Task, so its result is discarded, even though Tcs already carries the InputDialogResult.

I want a static helper on the page itself, ShowAsync(message, inputText, isSecureEntry = false). It creates the page and pushes it with MopupService.Instance.PushAsync inside Application.Current.Dispatcher.DispatchAsync, the same pattern the two button handlers use for PopAsync. Then it returns await page.Tcs.Task. The helper lives inside the class, so it can read the private Tcs directly and get the typed result. I don't need to widen PageClosedTask or change its type, so the existing caller keeps compiling and behaving as it does now.

I construct the page inside the dispatched lambda as well, because InitializeComponent builds UI elements and should not run on a background thread. The parameter names and defaults follow the constructor: the masking flag defaults to false and the initial text is required. The result is what OnDisappearing passed to SetResult, and that is the same object DialogResult holds then. A helper caller therefore gets exactly what a manual caller would read afterwards. Because Tcs uses RunContinuationsAsynchronously, the code after the helper's await does not run inline inside OnDisappearing. If PushAsync throws, the exception comes out of DispatchAsync and the helper never reaches the await on the task, so it cannot hang on a popup that was never shown.

Two examples. The user taps OK after typing "abc": OK_Pressed sets Result true and InputText "abc", the pop triggers OnDisappearing, and ShowAsync returns that result with Result true and InputText "abc". The user backs out instead: BackPressed sets Result false and leaves InputText unset, so the returned InputText is null whatever the initial text was. Today both outcomes are reachable only by reading page.DialogResult after awaiting PageClosedTask, and that still works the same way. The header comment says a caller awaits the task and then reads DialogResult. I'll extend it to mention the helper so it stays accurate.

A test should show the popup through the helper, simulate OK and check that the returned object has Result true with the entry's text. It should do the same for back, expecting Result false and InputText null. The task must complete only after the pop, not after the push.

@@ -3,7 +3,9 @@
  * choice to whoever opened it. The constructor creates the completion source and binds the page to
  * itself. BackPressed or OK_Pressed replaces DialogResult and pops the popup through Mopups.
  * Popping raises OnDisappearing, which completes PageClosedTask with whatever DialogResult then
- * holds, so a caller awaits that task and then reads DialogResult.
+ * holds, so a caller awaits that task and then reads DialogResult. ShowAsync wraps that whole
+ * sequence: it builds and pushes the popup on the UI dispatcher and returns the result the task
+ * completed with.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -53,6 +55,23 @@
             Message = message;
             this.IsSecureEntry = IsSecureEntry;
             this.InputText = InputText;
+        }
+
+        // Shows the popup and returns the user's choice once it has been closed, so callers do not
+        // have to push the page, await PageClosedTask and read DialogResult themselves.
+        public static async Task<InputDialogResult> ShowAsync(string message, string inputText, bool isSecureEntry = false)
+        {
+            InputPopupPage page = null;
+
+            // Build and push on the UI dispatcher, matching how the buttons pop the page.
+            await Application.Current.Dispatcher.DispatchAsync(async () =>
+            {
+                page = new InputPopupPage(message, inputText, isSecureEntry);
+                await MopupService.Instance.PushAsync(page);
+            });
+
+            // Completed by OnDisappearing with the DialogResult set by BackPressed or OK_Pressed.
+            return await page.Tcs.Task;
         }
 
         public string InputText
